Base64 line wrapping only works when LineLength is a multiple of 4. With a setting such as 70 or 50, the encoder never writes a line break, and the whole output comes out as one long line. Wrapping should happen after exactly LineLength output characters for any positive setting. Output for the usual multiple-of-4 settings, such as 76, must stay the same.

WriteBase64Async writes each group of indices straight to the target. After each group it adds 4 to lineCount and writes a CRLF only when lineCount equals this.LineLength exactly. The count moves only in steps of 4, so any LineLength that is not a multiple of 4 is never hit. With LineLength 70 the count runs 4, 8, …, 68, 72 and keeps climbing, and no break is ever written. A zero or negative LineLength is also never reached, which by accident means "no wrapping". I want to keep that meaning on purpose.

The fix is to count characters instead of groups. Each group's output characters are first built into a small four-slot char array, with count recording how many were filled: two, three or four, plus any '=' padding. A short loop then writes them one at a time. After each one it bumps lineCount and emits CRLF when the count reaches LineLength. This splits a group across lines when needed, which Base64 decoders accept, because whitespace between characters is ignored. I prefer this to rounding LineLength down to a multiple of 4. Rounding would silently give shorter lines than asked for, and the setting would still not mean what it says. I also prefer it to calling WriteChar at each site and repeating the break check after every call. That would copy the check into a dozen places.

The break check now also requires this.LineLength > 0. This keeps the current outcome for zero and negative values explicit, because otherwise the counter would run without limit. The rules for lineBreaks and urlSafe stay as they are: URL-safe output never wraps, and autoClose still decides wrapping for standard encoding.

For multiples of 4 the output is unchanged. With LineLength 76 the old code breaks after 19 groups, and the new code breaks after 76 characters, which is the same point. That includes a trailing CRLF when the input ends exactly on 57 bytes. There are two small differences. First, a final short group written without padding while line breaks are on now counts its real two or three characters instead of 4. That matters only if some other caller probably passes padding false with line breaks on, because both callers in this part of the program pass urlSafe true whenever padding is false. Second, a read that returns 0 no longer advances the counter, since nothing is written for it.

Some examples. With LineLength 70 and 60 input bytes, the old code writes 80 characters on one line. The new code writes 70 characters, CRLF, then 10. With LineLength 76 and 57 bytes, both write 76 characters followed by CRLF. A test should check a non-multiple such as 70 across several lines, check that 76 output is byte-identical to the current output, and check that LineLength 0 produces no breaks.

@@ -285,6 +285,9 @@
         /// </summary>
         private async System.Threading.Tasks.Task WriteBase64Async(IAuthMethod source, IAuthMethod target, bool lineBreaks, bool padding, bool urlSafe) {
             byte[] block = new byte[3];
+            // Output characters for one group are collected here first so that line breaks can be
+            // placed after any character, not only after a whole group.
+            char[] chars = new char[4];
             int lineCount = 0;
             while (true) {
                 int read = await source.ReadAsync(block);
@@ -299,45 +302,49 @@
                 if (read == -1) {
                     return;
                 }
+                int count = 0;
                 switch (read) {
                     case 1:
                         // For one byte 0x4D the indices are 0x4D >> 2 = 19 and (0x4D << 4) & 0x30
                         // = 16, followed by "==" only when padding is on and the encoding is not
                         // URL-safe.
-                        target.WriteChar(CodecOptions.GetBase64Char(block[0] >> 2 & 0x3F, urlSafe));
-                        target.WriteChar(CodecOptions.GetBase64Char(block[0] << 4 & 0x30, urlSafe));
+                        chars[count++] = CodecOptions.GetBase64Char(block[0] >> 2 & 0x3F, urlSafe);
+                        chars[count++] = CodecOptions.GetBase64Char(block[0] << 4 & 0x30, urlSafe);
                         if (padding && !urlSafe) {
-                            target.WriteChar('=');
-                            target.WriteChar('=');
+                            chars[count++] = '=';
+                            chars[count++] = '=';
                         }
                         break;
                     case 2:
-                        target.WriteChar(CodecOptions.GetBase64Char(block[0] >> 2 & 0x3F, urlSafe));
+                        chars[count++] = CodecOptions.GetBase64Char(block[0] >> 2 & 0x3F, urlSafe);
                         // The second index joins the low two bits of the first byte with the high
                         // four bits of the second; for bytes 0x4D 0x61 this is 16 + 6 = 22, and
                         // the third index is (0x61 << 2) & 0x3C = 4.
-                        target.WriteChar(CodecOptions.GetBase64Char((block[0] << 4 & 0x30) + (block[1] >> 4 & 0xF), urlSafe));
-                        target.WriteChar(CodecOptions.GetBase64Char(block[1] << 2 & 0x3C, urlSafe));
+                        chars[count++] = CodecOptions.GetBase64Char((block[0] << 4 & 0x30) + (block[1] >> 4 & 0xF), urlSafe);
+                        chars[count++] = CodecOptions.GetBase64Char(block[1] << 2 & 0x3C, urlSafe);
                         if (padding && !urlSafe) {
-                            target.WriteChar('=');
+                            chars[count++] = '=';
                         }
                         break;
                     case 3:
-                        target.WriteChar(CodecOptions.GetBase64Char(block[0] >> 2 & 0x3F, urlSafe));
-                        target.WriteChar(CodecOptions.GetBase64Char((block[0] << 4 & 0x30) + (block[1] >> 4 & 0xF), urlSafe));
-                        target.WriteChar(CodecOptions.GetBase64Char((block[1] << 2 & 0x3C) + (block[2] >> 6 & 0x3), urlSafe));
-                        target.WriteChar(CodecOptions.GetBase64Char(block[2] & 0x3F, urlSafe));
-                        break;
-                }
-                // lineCount rises by 4 after each written group, and a break is written only when
-                // it equals LineLength exactly; with LineLength 76 that happens after 19 groups,
-                // or 57 input bytes, and then the count starts again from 0.
-                if (lineBreaks && !urlSafe) {
-                    lineCount += 4;
-                    if (lineCount == this.LineLength) {
-                        target.WriteLowByte(CharsetHolder.awc);
-                        target.WriteLowByte(CharsetHolder.awd);
-                        lineCount = 0;
+                        chars[count++] = CodecOptions.GetBase64Char(block[0] >> 2 & 0x3F, urlSafe);
+                        chars[count++] = CodecOptions.GetBase64Char((block[0] << 4 & 0x30) + (block[1] >> 4 & 0xF), urlSafe);
+                        chars[count++] = CodecOptions.GetBase64Char((block[1] << 2 & 0x3C) + (block[2] >> 6 & 0x3), urlSafe);
+                        chars[count++] = CodecOptions.GetBase64Char(block[2] & 0x3F, urlSafe);
+                        break;
+                }
+                // lineCount rises by 1 for each written character, and a break is written when it
+                // reaches a positive LineLength, so any line length works; with LineLength 76 that
+                // happens after 19 groups, or 57 input bytes, and then the count starts again from 0.
+                for (int k = 0; k < count; k++) {
+                    target.WriteChar(chars[k]);
+                    if (lineBreaks && !urlSafe && this.LineLength > 0) {
+                        lineCount++;
+                        if (lineCount == this.LineLength) {
+                            target.WriteLowByte(CharsetHolder.awc);
+                            target.WriteLowByte(CharsetHolder.awd);
+                            lineCount = 0;
+                        }
                     }
                 }
             }
